When a stored WKB or WKT geometry cannot be parsed, the layer silently yields an empty shape, so damaged data looks like a record without geometry. Let callers opt in, through a public StrictGeometry setting that is off by default, to receive the parse exception. NULL geometries must never raise.

Both the WKB and the WKT paths catch every Exception, set CurrentShape to null, clear ExceptionObject and carry on. For display that is sensible, since one bad row should not stop a map from drawing. For an import check or a data audit it is a poor fit: a truncated blob and a record that never had a geometry both end as a null CurrentShape, and the exception that explains the difference is gone.

I want the tolerant behaviour to remain the default and strictness to be a choice made per layer. A boolean property does that, and it starts as false, so code that creates layers through ClassInfo2.Instance407 gets what it gets today. Counting failures would be an alternative, but a count neither says which row is bad nor keeps the parser's message. In strict mode I rethrow with a bare throw, which keeps the original exception and its type. The rethrow comes after CurrentShape is nulled and ExceptionObject is cleared, so the cursor and the global state are as tidy as on the tolerant path.

A NULL column needs care. Parsing it probably fails too, and today that failure is absorbed like any other, but it is legitimate data. The condition therefore also requires that GeometryVariant is not null according to VarIsNull. Take a blob cut off halfway, which the parser rejects with an exception: at present CurrentShape is null and nothing is raised; with StrictGeometry set to true CurrentShape is still null and the exception reaches the caller. With a NULL value, CurrentShape ends as null and nothing is raised under either setting. If the factory returns null without throwing, strict mode has nothing to raise, so the property's description speaks only of values that fail to parse.

The comment above the WKB call says the exception is swallowed, which is now true only when the setting is off, so its wording has to change. Tests should pin down a malformed value in each of the two storages with the setting off and on, plus a NULL value with it on. It still has to be checked that base class code calling into this fetch does not absorb the exception itself.

@@ -68,9 +68,9 @@
                 {
                     try
                     {
-                        // If WKB parsing fails, the exception is swallowed and the cursor keeps a
-                        // null shape; `ExceptionObject` is set during handling and cleared
-                        // afterwards.
+                        // If WKB parsing fails, the cursor keeps a null shape and the exception is
+                        // swallowed unless `StrictGeometry` is set; `ExceptionObject` is set during
+                        // handling and cleared afterwards.
                         this.cursorSql[_cursor].CurrentShape = LorlaRel.NDK.Units.GisGeometryFactory.GisCreateShapeFromWKB(this.GeometryVariant, null, null, false, 0, null);
                     }
                     catch (Exception E)
@@ -79,6 +79,11 @@
                         this.cursorSql[_cursor].CurrentShape = null;
                         
                         Borland.Delphi.Units.System.ExceptionObject = null;
+                        // A NULL column is a missing geometry, not a damaged one.
+                        if (this.StrictGeometry && !Borland.Vcl.Units.Variants.VarIsNull(this.GeometryVariant))
+                        {
+                            throw;
+                        }
                     }
                 }
                 
@@ -99,6 +104,10 @@
                     this.cursorSql[_cursor].CurrentShape = null;
                     
                     Borland.Delphi.Units.System.ExceptionObject = null;
+                    if (this.StrictGeometry && !Borland.Vcl.Units.Variants.VarIsNull(this.GeometryVariant))
+                    {
+                        throw;
+                    }
                 }
                 
             }
@@ -581,6 +590,13 @@
         }
 
         #region Public
+
+        /// <summary>
+        /// If true, a non-null WKB or WKT value that fails to parse raises the parse exception.
+        /// If false, which is the default, such a value gives an empty shape. The row layout is
+        /// not affected.
+        /// </summary>
+        public bool StrictGeometry { get; set; }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Build(
